When a print job sets several Jimon pattern values, or several pattern index values, and the caller leaves ArraySize unset, the XML carries the Value elements with no ArraySize at all. The receiver gets a list whose size is missing, and nothing signals it. For these two value lists, an unset ArraySize should reflect the number of Value elements actually written, both in the XML and when the property is read. An ArraySize the caller does assign must still go out untouched, even if it disagrees with the entries, and a list with no array must stay without a size.

JimonPatternValueList and JimonPatternIndexValueList each pair an ArraySize string with a string array called Value, which XmlElement flattens into repeated Value elements. The two properties know nothing of each other. ArraySize is a plain auto-property, so it holds whatever the caller assigned, or null if the caller assigned nothing. As the header comment says, XmlSerializer omits nulls. Filling the array and forgetting the size therefore produces XML in which the entries are present and the count is simply absent, with no exception on the way.

This matters more here than an omission usually would, because these lists are the setting itself. The comment on JimonPattern points out that, unlike the single-Value items, the pattern carries a list of values. A receiver that reads ArraySize first to learn how many Value elements follow probably has nothing sensible to do when it is missing. I infer that from the element's name and its place ahead of the entries; how the receiving side really treats a missing size still has to be checked.

Take a value list with Value set to {"a", "b"} and ArraySize never assigned. Under the present lines the getter returns null, so the list element contains Value a and Value b and nothing else. Under the new lines the getter returns "2", so the same object writes an ArraySize element holding 2, then the two Value elements. The order is the one the class already declares, with ArraySize ahead of Value, so only the missing element appears and nothing moves.

Now take the same array with ArraySize assigned as "3". Today that writes 3 followed by two Value elements, and it still does. The header says outright that nothing checks ArraySize against the array length, and I want to keep that contract. Silently correcting an assigned size would change what existing callers send and would hide their mistake from them. The fallback therefore applies only when the stored string is null. An empty string counts as assigned as well and passes through.

The tempting shortcut is to return Value.Length, but that is wrong for an array with a null slot. With XmlElement on a string array and IsNullable left at its default, the serializer writes no element for a null entry. For {"a", null} the length is 2 while only one Value element goes out, so a length-based size would introduce exactly the kind of mismatch I am trying to avoid. I count the non-null entries instead, which gives "1". An empty string is still an entry, since it is written as an empty Value element, so it is counted.

Two more boundaries need a decision. If the array itself is null, the getter keeps returning null and the size stays omitted, because there is no list to describe. If the array exists but is empty, the getter returns "0". That is a visible difference from today, where such a list has no ArraySize, but it follows the same rule: the caller supplied a list, and zero is the number of elements written. Leaving it out would make the empty case the one exception.

I compute the size on read and do not store it when Value is assigned. Storing it would need a hand-written Value setter, would go stale if someone replaced an element inside the array, and would make it impossible to tell an assigned size from a derived one. Computing it also frees the caller from setting the properties in any particular order. Assigning null to ArraySize returns the list to the derived count, which is useful after changing the entries of an object that was read from XML with an explicit size.

Both lists need the same rule, so it goes into one small internal static helper and not into two copies of the loop. A shared public base class would work too, but it would add a type to the public surface and bring inherited members into the serialized shape, which is a lot for one property. An internal helper is invisible to XmlSerializer. It formats the number with the invariant culture, because the result is message text, and that is why System.Globalization is imported.

I limit this to the two value lists. The mode lists name the choices available, not the chosen setting, and whether their size should be derived is a separate question. The header comment has to say where the exception lies, otherwise it reads as though ArraySize is always the caller's business. The comments on the pattern item and on both lists say the same where someone filling them in will look.

Tests should serialize each of the two lists with an unset size and entries {"a", "b"}, and check for ArraySize 2 ahead of two Value elements. They should also pin an assigned "3" surviving with two entries, {"a", null} giving 1, an empty array giving 0, and a null array giving no ArraySize. One more case worth having is reading back XML that has no ArraySize: the entries load as they do now, and the property then reports their count where it used to be null.

@@ -5,8 +5,11 @@
  * stamp, fold and Jimon options are group classes with a single Protect and members that have none
  * of their own. Nothing here checks that Value is among the listed modes, that ArraySize matches
  * the array length, or that numeric strings parse; XmlSerializer maps each property to an element
- * of the same name and omits nulls.
+ * of the same name and omits nulls. The Jimon pattern and pattern index value lists report the
+ * count of their entries as ArraySize when none is assigned; an assigned ArraySize is still
+ * written as is.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.Common.PrintSettingNS
@@ -510,7 +513,8 @@
 
     /// <summary>
     /// Unlike the single-Value items, the pattern carries a list of values beside its mode list, so
-    /// several pattern strings can be set at once.
+    /// several pattern strings can be set at once. The value list works out its own ArraySize when
+    /// none is assigned.
     /// </summary>
     public class JimonPattern
     {
@@ -529,11 +533,19 @@
 
     /// <summary>
     /// Entries are written as repeated Value elements, the same element name the single-Value items
-    /// use, so a reader must look at the parent to tell them apart.
+    /// use, so a reader must look at the parent to tell them apart. An unassigned ArraySize follows
+    /// the entries; an assigned one is kept even when it disagrees with them.
     /// </summary>
     public class JimonPatternIndexValueList
     {
-        public string ArraySize { get; set; }
+        private string arraySize;
+
+        public string ArraySize
+        {
+            get { return ValueListSize.Resolve(arraySize, Value); }
+            set { arraySize = value; }
+        }
+
         [XmlElement("Value")]
         public string[] Value { get; set; }
     }
@@ -552,11 +564,19 @@
 
     /// <summary>
     /// Same Value-element flattening as the index list; ArraySize "1" with one entry writes
-    /// ArraySize, then one Value element.
+    /// ArraySize, then one Value element, and so does one entry with ArraySize left unassigned. An
+    /// assigned ArraySize is kept even when it disagrees with the entries.
     /// </summary>
     public class JimonPatternValueList
     {
-        public string ArraySize { get; set; }
+        private string arraySize;
+
+        public string ArraySize
+        {
+            get { return ValueListSize.Resolve(arraySize, Value); }
+            set { arraySize = value; }
+        }
+
         [XmlElement("Value")]
         public string[] Value { get; set; }
     }
@@ -1000,4 +1020,33 @@
     {
         public TimeKindModeList TimeKindModeList { get; set; }
     }
+
+    /// <summary>
+    /// Works out the ArraySize of a value list; not part of the serialized tree.
+    /// </summary>
+    internal static class ValueListSize
+    {
+        /// <summary>
+        /// Returns the assigned size when there is one, otherwise the number of non-null entries,
+        /// since XmlSerializer writes no element for a null entry. Without an array the size stays
+        /// null and is omitted.
+        /// </summary>
+        public static string Resolve(string assigned, string[] entries)
+        {
+            if (assigned != null || entries == null)
+            {
+                return assigned;
+            }
+
+            int count = 0;
+            foreach (string entry in entries)
+            {
+                if (entry != null)
+                {
+                    count++;
+                }
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
